Charts can be fetched from the chart collection by name, but only moved by position, so callers must work out the position themselves. Let callers look up a chart's position by name and move a chart by name. Moving an unknown name should fail clearly.

The collection already treats the name as a key: the string indexer returns this.hash[name] directly. Moving is different, since the documented parameters are the index of the chart to move and the index it goes to. Nothing next to the indexer turns a name into such an index, so someone holding only a name has to fetch the chart and then search for where it sits. The workbook hands this class out through its protected internal InnerCharts property, so the gap matters to code inside the library too.

I want two small members that build on each other. IndexOf takes a name, finds the chart in the same hash the indexer uses, and asks InnerList for its position. A Move overload taking a name calls IndexOf and passes the result to the positional Move. Reading the chart's own Index property would be shorter, but positional moves probably do not renumber it, so the list itself is the safer source. Delegating also keeps the reordering and its range checks in one place, so a bad target index should be treated the same way whichever overload is used.

Take charts Sales, Costs and Margin at positions 0, 1 and 2. Today, moving Margin to the front means knowing that it is at 2 and calling Move(2, 0); a call with the name does not compile. With the overload, Move("Margin", 0) resolves to 2 and makes that same call, which should give Margin, Sales, Costs. For a name that is not there, say Missing, IndexOf returns -1, and Move throws an ArgumentException for the name parameter instead of passing -1 on as a position, where the complaint would be about an index the caller never supplied.

A null name still raises ArgumentNullException from the dictionary, which suits both members. The existing Move and indexer keep their signatures, and a string first argument cannot be confused with an int. A test should pin the order after a move by name, a move to the chart's current position, the -1 result, and the exception for an unknown name. I am leaving the ICharts interface alone, because extending it could break other implementers.

@@ -33,6 +33,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the named chart in this collection, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            IChart chart;
+            return this.hash.TryGetValue(name, out chart) ? base.InnerList.IndexOf(chart) : -1;
+        }
+
         public IChart Add()
         {
             ChartSheet chartSheet = new ChartSheet(this.ReservedHandle, this);
@@ -93,6 +102,19 @@
                 throw new ArgumentNullException("Worksheets");
             }
             this.workbook = (XlsWorkbook)obj;
+        }
+
+        /// <summary>
+        /// Moves the chart with the given name to the given position.
+        /// </summary>
+        public void Move(string name, int newIndex)
+        {
+            int oldIndex = this.IndexOf(name);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("No chart with this name exists in the collection.", "name");
+            }
+            this.Move(oldIndex, newIndex);
         }
 
         /// <summary>
